Code that attaches managed handlers to a control through the Add_* methods can only take them off one at a time, handing back an equal handler once for every time it was added. Callers that no longer hold those handlers cannot stop them, and each one stays in memory as long as the control does. Please provide a single call that stops and lets go of all managed handlers for one named event on a control, whichever wrapper added them. Delphi callbacks, other events and the existing add and remove behaviour should stay as they are, and handlers can be added again afterwards.

WrapEventHandler keeps a table per native control that maps an event name and a wrapper-side handler to one System.EventHandler. That lets a removal present the same delegate instance that the addition attached. The table already records, for every control, which handlers went through it and for which event, yet the class offers nothing that acts on that record as a whole. A caller who wants an event quiet has to supply an equal handler for each registration.

Two details in the present lines make that harder than it sounds. Adding the same handler twice attaches the cached adapter twice, so it fires twice until it is removed twice, and a caller therefore has to know the count as well as the handler. Entries are also never dropped, and the adapter is an anonymous delegate that captures handler. Even after a correct removal, the handler and whatever it targets stay reachable for as long as the control is.

The obvious way is to walk the table and use -= on every stored delegate. The table does not know how many times each delegate is attached, because additions and removals both go through the same lookup and nothing there tells them apart. One -= per entry would leave a doubly added handler firing once. Counting properly would mean giving additions and removals separate paths and touching each pair of event methods, which is a lot of movement for this need.

I prefer to make the adapter something that can be switched off. A small private class, EventAdapter, holds the wrapper-side handler and exposes the System.EventHandler that is attached to the control. Its Raise method reads the handler into a local and calls it only if it is still there, and Release sets the field to null. However many times the adapter is attached, one Release silences all of them and drops the reference to the handler. The field is volatile because Release may run on a different thread from the one raising the event.

The table then stores EventAdapter values in place of bare delegates, and WrapEventHandler returns adapter.Wrapper. Wrapper is created once in the constructor and kept in a readonly field, so repeated lookups for the same pair still yield the same instance and a -= keeps matching. Until something is released, a raise still converts the arguments with the same cast and passes the sender through untouched.

The public entry point is RemoveEventHandlers(string eventName), with dispatch id 102, the next number after AsClrObject, so no existing id moves. It uses TryGetValue on the weak table so that asking about a control with no handlers does not create an empty dictionary for it. Under the same lock that WrapEventHandler takes, it releases and removes each entry whose event name matches. It goes over a copy of the keys, since the dictionary must not change while it is being enumerated.

Take a handler A added twice for Load and a handler B added once. Today, one removal of A leaves A firing once and B firing once, and a caller who has lost its reference to B has no means of stopping it here. With the new call, RemoveEventHandlers("Load") releases both adapters, and the next raise reaches three attached adapter calls that all find no handler and return. If A is then added again, the lookup misses, a fresh adapter is created, and A fires exactly once.

There is a cost: the silenced adapters remain in the control's own event list until the control goes away. Each is a tiny object with no reference to user code, so I accept that, though a loop that adds and clears on one long-lived control would slowly gather them. Silencing also takes effect at once, so a handler that clears its own event midway through a raise stops the ones still to come in that raise. Clearing at the same moment as another thread is adding can catch the new handler too, if its adapter has been looked up but not yet attached.

The name is compared exactly, so "load" matches nothing and the call quietly does nothing, which the remarks say. Callbacks registered from Delphi do not live in this table, so they keep firing, and the remarks state that as well. Because the table is static and keyed by the native control, it does not matter which wrapper makes the call. HtmlContainerControl.AsHtmlControl hands out an HtmlControl through Wrap, and clearing through that one probably reaches the same entries, provided the wrapping goes over the same native instance. The comments about entries never being removed, and about how long a handler stays reachable, have to change to match.

A test should add one handler twice and another once for the same event, clear it through a second wrapper, raise the event and expect no calls. It should also pin that a handler on a different event still fires, that adding again after clearing gives one call per raise, that an ordinary removal still detaches, and that an unknown name leaves everything alone. A weak reference to a released handler's target would cover the memory side.

@@ -16,9 +16,37 @@
 		/// dictionary lives only as long as the native control, so cached wrappers do not keep the
 		/// control alive.
 		/// </summary>
-		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.HtmlControls.HtmlControl, System.Collections.Generic.Dictionary<System.Tuple<string, EventHandler>, System.EventHandler>> _EventHandlers = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.HtmlControls.HtmlControl, System.Collections.Generic.Dictionary<System.Tuple<string, EventHandler>, System.EventHandler>>();
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.HtmlControls.HtmlControl, System.Collections.Generic.Dictionary<System.Tuple<string, EventHandler>, EventAdapter>> _EventHandlers = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.HtmlControls.HtmlControl, System.Collections.Generic.Dictionary<System.Tuple<string, EventHandler>, EventAdapter>>();
 
 		private readonly System.Web.UI.HtmlControls.HtmlControl _HtmlControl;
+
+		/// <summary>
+		/// Puts one wrapper-side handler behind a System.EventHandler. After Release the adapter may
+		/// still be attached to the control, any number of times, but it does nothing when raised.
+		/// </summary>
+		private sealed class EventAdapter {
+
+			private volatile EventHandler _Handler;
+
+			// Created once, so that += and -= always see the same delegate instance.
+			public readonly System.EventHandler Wrapper;
+
+			public EventAdapter(EventHandler handler) {
+				_Handler = handler;
+				Wrapper = Raise;
+			}
+
+			public void Release() {
+				_Handler = null;
+			}
+
+			private void Raise(object sender, System.EventArgs e) {
+				EventHandler handler = _Handler;
+				if (handler != null) {
+					handler(sender, (EventArgs) e);
+				}
+			}
+		}
 
 		/// <summary>
 		/// No null check. A wrapper built on null throws NullReferenceException from every member.
@@ -58,7 +86,7 @@
 			// that Remove_* passes the same delegate instance that Add_* attached and the -=
 			// actually detaches it. A null _HtmlControl makes this throw ArgumentNullException,
 			// because ConditionalWeakTable rejects null keys.
-			System.Collections.Generic.Dictionary<System.Tuple<string, EventHandler>, System.EventHandler> handlers = _EventHandlers.GetOrCreateValue(_HtmlControl);
+			System.Collections.Generic.Dictionary<System.Tuple<string, EventHandler>, EventAdapter> handlers = _EventHandlers.GetOrCreateValue(_HtmlControl);
 			// Tuple equality compares the string and the delegate by value. A new delegate
 			// instance over the same target and method therefore finds the wrapper created
 			// earlier.
@@ -66,21 +94,19 @@
 			// Dictionary is not thread-safe. Locking the per-control dictionary serialises only
 			// callers working on the same control.
 			lock (handlers) {
-				System.EventHandler wrapper;
-				// Entries are never removed here or by Remove_*. A later Add with the same handler
-				// reuses the cached wrapper. Adding the same handler twice attaches that wrapper
-				// twice, and it fires twice until it is removed twice.
-				if (!handlers.TryGetValue(key, out wrapper)) {
+				EventAdapter adapter;
+				// Only RemoveEventHandlers removes entries, not Remove_*. A later Add with the same
+				// handler reuses the cached wrapper. Adding the same handler twice attaches that
+				// wrapper twice, and it fires twice until it is removed twice or released.
+				if (!handlers.TryGetValue(key, out adapter)) {
 					// The wrapper-side EventHandler is a different type from System.EventHandler
 					// and cannot be attached directly. This adapter converts the arguments on each
-					// raise. It captures handler, so the handler stays reachable as long as the
-					// control is.
-					wrapper = delegate(object sender, System.EventArgs e)	{
-						handler(sender, (EventArgs) e);
-					};
-					handlers[key] = wrapper;
+					// raise. It holds handler, so the handler stays reachable as long as the
+					// control is, unless RemoveEventHandlers releases it.
+					adapter = new EventAdapter(handler);
+					handlers[key] = adapter;
 				}
-				return wrapper;
+				return adapter.Wrapper;
 			}
 		}
 		
@@ -1000,5 +1026,31 @@
 		public VallaRel.ClrObject AsClrObject() {
 			return Common.ClrUtils.AsClrObject(_HtmlControl);
 		}
+		
+		[DispId(102)]
+		/// <summary>
+		/// Stops and releases every <code>EventHandler</code> added for the named event, through any wrapper of this control.
+		/// </summary>
+		/// <remarks>
+		/// The name is the part after Add_, such as Load, and is case-sensitive. A name without handlers is ignored.
+		/// Callbacks registered via <code>Delphi</code> are not affected.
+		/// </remarks>
+		public void RemoveEventHandlers(string eventName) {
+			System.Collections.Generic.Dictionary<System.Tuple<string, EventHandler>, EventAdapter> handlers;
+			if (!_EventHandlers.TryGetValue(_HtmlControl, out handlers)) {
+				return;
+			}
+			lock (handlers) {
+				// Iterates over a copy of the keys, because entries are removed on the way.
+				foreach (System.Tuple<string, EventHandler> key in new System.Collections.Generic.List<System.Tuple<string, EventHandler>>(handlers.Keys)) {
+					if (key.Item1 == eventName) {
+						// The table does not know how often the adapter is attached, so it is
+						// silenced instead of being detached.
+						handlers[key].Release();
+						handlers.Remove(key);
+					}
+				}
+			}
+		}
 	}
 }
